The mutation that removes Hls configurations from the default component always removes all of them. If a default component has only Hls configurations, it ends up with no ComponentConfiguration at all, and the code that registers the mutation has no say in this.

Let whoever creates the mutation ask, through a constructor argument, for such a component to be left untouched, including the content references to its configurations. A component that also has another configuration must still lose its Hls ones. Creating the mutation without arguments must keep working and give today's results.

For each default component definition, the present code collects the ComponentConfiguration elements whose ComponentSubtypeIdentifier equals "Hls" and then loops over all of them. According to the class summary, each one is removed together with the content reference that names it. Nothing in that loop considers what else the component contains. If the Hls configurations are the only ones, the definition is left with no ComponentConfiguration, and the caller only learns from the return value that something changed.

The cause is that the query goes straight to the filtered list. The total number of configurations is never known, so the code cannot distinguish "some of them are Hls" from "all of them are Hls". The only constructor takes no arguments, so there is also no way to express a preference. I need both the unfiltered list and a setting that says whether an emptied component is acceptable.

I make it a constructor option instead of changing the behaviour for everyone. ComponentNamespaceSchema creates this mutation with no arguments, and the result affects saved files, so a different default would silently change how existing documents are migrated. The parameterless constructor therefore delegates with false, and the version "7.1.0d1" and the date move unchanged to the constructor that takes the flag. Overload resolution still picks the parameterless constructor for the existing call, so that line compiles as it does now.

I also consider keeping just one Hls configuration when there are several and nothing else. That would force the mutation to choose which one survives, and nothing in the selection gives a reason to prefer the first over the second. Leaving the whole component alone is easier to predict. It also avoids a half-finished state, because the decision comes before the removal loop starts: either all Hls configurations of a component go, with their references, or none do.

Take a default component with a single configuration whose subtype is "Hls". Under the present lines hlsConfigurations holds one element, the loop runs once, result becomes true and the component has no configuration left. With the option on, both lists have a count of 1, so the component is skipped, and if it is the only default component in the document, the method returns false. Now take a component with one "Hls" configuration and one with another subtype. The counts are 1 and 2, so with the option on or off the Hls configuration is removed and true is returned, as today.

A few edge cases follow from comparing counts. A configuration without a ComponentSubtypeIdentifier attribute does not equal "Hls", so it counts as another configuration and the Hls ones beside it are still removed. A component with no configurations at all has two counts of 0 and is skipped when the option is on, which changes nothing because there is nothing to loop over. The decision is made per component definition, so if a document holds two default components, one may be skipped while the other is cleaned, and result still becomes true for the second. The comparison itself sits in a small private method, which keeps the loop readable and gives the rule a place to be explained.

The class summary has to mention the option, since it currently describes the removal as unconditional. Tests should pin down that the parameterless constructor still empties a component that has only Hls configurations and returns true. With the option on, the same input should come back unchanged, content references included, with false returned. A mixed component should give the same output under both settings, and a component with two Hls configurations and nothing else should keep both when the option is on.

@@ -11,7 +11,8 @@
     /// Removes the Hls configurations from the default component: a ComponentConfiguration of the component named
     /// "Default Component" whose subtype identifier is "Hls" (the keyword of the Fpga Hls targets) is removed, with the
     /// content reference that names it in the component's configuration root. Other configurations and other components
-    /// stay as they are.
+    /// stay as they are. On request, a default component that has only Hls configurations is left untouched, so that it
+    /// does not end up without any configuration.
     /// </summary>
     internal sealed class RemoveHlsComponentConfigurationInDefaultComponentMutation : ForwardMutation
     {
@@ -19,7 +20,23 @@
         private const string PlatformFrameworkNamespace = "http://www.ni.com/PlatformFramework";
         private const string HlsComponentSubtypeIdentifier = "Hls";
 
-        public RemoveHlsComponentConfigurationInDefaultComponentMutation() : base("7.1.0d1", new DateTime(2019, 6, 24)) { }
+        private readonly bool _keepSoleHlsConfigurations;
+
+        /// <summary>
+        /// Creates a mutation that removes every Hls configuration, even if the component has no other configuration.
+        /// </summary>
+        public RemoveHlsComponentConfigurationInDefaultComponentMutation() : this(false) { }
+
+        /// <summary>
+        /// Creates a mutation that can spare default components that have only Hls configurations.
+        /// </summary>
+        /// <param name="keepSoleHlsConfigurations">True to leave a default component untouched if all of its
+        /// configurations are Hls configurations; false to remove the Hls configurations in any case.</param>
+        public RemoveHlsComponentConfigurationInDefaultComponentMutation(bool keepSoleHlsConfigurations)
+            : base("7.1.0d1", new DateTime(2019, 6, 24))
+        {
+            _keepSoleHlsConfigurations = keepSoleHlsConfigurations;
+        }
 
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
@@ -38,9 +55,14 @@
                 .ToList();
             foreach (var componentDefinition in defaultComponentDefinitions)
             {
-                var hlsConfigurations = componentDefinition.Elements(componentConfigurationName)
+                var configurations = componentDefinition.Elements(componentConfigurationName).ToList();
+                var hlsConfigurations = configurations
                     .Where(c => (string)c.Attribute("ComponentSubtypeIdentifier") == HlsComponentSubtypeIdentifier)
                     .ToList();
+                if (ShouldKeepHlsConfigurations(configurations, hlsConfigurations))
+                {
+                    continue;
+                }
                 foreach (var configuration in hlsConfigurations)
                 {
                     var id = (string)configuration.Attribute("Id");
@@ -57,5 +79,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the Hls configurations of a component stay, because the component has no other configuration
+        /// and this mutation was created to spare such components.
+        /// </summary>
+        private bool ShouldKeepHlsConfigurations(ICollection<XElement> configurations, ICollection<XElement> hlsConfigurations)
+        {
+            return _keepSoleHlsConfigurations && hlsConfigurations.Count == configurations.Count;
+        }
     }
 }
